The returned-note reference and the invoice header each declare the branch description, number and series separately, with the same Filial.Descricao mapping path written out twice. The header also spells out the same enum description lookup twice, once for SituacaoNFe and once for Tipo. A correction to either can easily reach only one of the copies. State each of these once. Both contracts must keep every public property with its current name, type, mapping path and value, and existing callers must compile unchanged. It is fine if the shared properties are inherited rather than declared directly on each contract.

Two contracts here describe the same thing in part. NotaDevolvidaContract holds CodigoFilial, DescricaoFilial, Numero and Serie, and NotaFiscalContract holds its own DescricaoFilial, Numero and Serie among many other members. The three common ones have the same type and accessors in both, and DescricaoFilial carries the same Map attribute with the path Filial.Descricao. Nothing ties the two sets together, so whoever renames the description on the Filial side has to remember two string literals that the compiler does not check.

The second repetition sits inside NotaFiscalContract. DescricaoSituacaoNFe and DescricaoTipo each call EnumHelper.GetItemDescription with a typeof expression and the ToString of a property. The type is written by hand although the property already determines it, so a copied line with the wrong typeof compiles without complaint and looks up a member name in a foreign enum. The comment on the second property only points back at the first, which shows that this is one rule stated twice.

For the shared members I want an abstract base, IdentificacaoNotaContract, which derives from ContractBase and declares DescricaoFilial, Numero and Serie. Both contracts then derive from it. They remain ContractBase descendants, so anything constrained to that type still accepts them. Abstract is right because the three members alone are not a contract anyone should create or send; they only make sense as part of one of the two concrete shapes.

Deriving NotaFiscalContract from NotaDevolvidaContract would be shorter, but it would be wrong in two ways. It would claim that every invoice is a returned-note reference, and it would give the header a CodigoFilial that it does not declare today, mapped from Filial.Codigo. That is a new public member, and it might clash with one declared in the inbound or outbound contracts that derive from the header. So CodigoFilial stays on NotaDevolvidaContract, and the base holds exactly what both classes have.

I also consider merely naming the path in a constant and leaving the properties where they are. That would remove the repeated literal, but Numero and Serie would still be declared twice, and the relation between the two contracts would remain unstated. An interface has a similar weakness: it would state the relation, yet each class would still have to implement the properties and carry its own Map attribute.

The point to be careful about is the mapper, since Map is an attribute that is read through reflection. After the move, DescricaoFilial is reached through the base class, and the ordinary public property lookup on a concrete type includes inherited public properties together with their attributes. The program already relies on contract inheritance: ItemNotaFiscalEntradaContract and ItemNotaFiscalSaidaContract both derive from ItemNotaFiscalContract. A mapper that read only the members declared on the concrete type would probably leave those contracts half filled already, so I expect no trouble, but a mapping test should confirm it.

What does change for reflective code is the declaring type of the three properties and possibly the order in which they are enumerated. Consumers that match by name are not affected. If some serializer in the program writes these contracts in a position-sensitive format, the order would matter, and that still has to be checked before this goes out. Ordinary C# callers that read the properties or set them in an object initializer compile as before, because an inherited public property is used in exactly the same way.

For the lookup I want a private generic method on NotaFiscalContract, ObterDescricao, that takes the enum value, derives the type from its type parameter and passes the value's ToString as the name. The two properties become one short call each. Type inference picks SituacaoNFe for one and TipoNotaFiscal for the other, so the type can no longer disagree with the value. I keep it private and in this class because these two properties are the only reason for it, and a public helper would widen the surface for no one. The struct constraint is enough: it rules out null, and I need no enum-specific operation that would call for a stricter constraint or a newer language version.

Take a header whose SituacaoNFe holds a number without a member, say 99. Under the present lines, DescricaoSituacaoNFe calls GetItemDescription with typeof(SituacaoNFe) and the string "99", since that is what ToString yields for an undefined value. Under the new lines TEnum is SituacaoNFe and valor.ToString() yields "99" again, so the helper receives the same two arguments and whatever it returns or throws reaches the caller as before. For a defined value the member name is passed in both cases, and Tipo behaves likewise with TipoNotaFiscal.

For the mapping side, suppose a source has a Filial whose Descricao is "Matriz", a Numero of "1234" and a Serie of "1". Today a NotaDevolvidaContract and a NotaFiscalContract filled from it should each end up with DescricaoFilial "Matriz", Numero "1234" and Serie "1", through two separate sets of declarations. Afterwards they should hold the same values through a single set, because the path and the property names the mapper works from are the same. The returned-note contract still takes its branch code from Filial.Codigo.

The comments have to follow. The opening comment should mention the shared base, since it explains how these shapes relate. The summary of NotaDevolvidaContract now describes only the branch code as its own, and the header's summary says where the identification comes from. The remark about undefined values giving a numeric string belongs with the method that does the conversion, while each description property keeps the fact that it is recomputed on every read.

Tests should pin down the two risky parts. One maps a source with a filled Filial to each concrete contract and checks DescricaoFilial, Numero and Serie on both, plus CodigoFilial on the returned note. Another sets SituacaoNFe and Tipo to defined values and compares each description with a direct GetItemDescription call using the matching type, then changes the enum value on the same instance and reads again, to prove that nothing is remembered between reads. A mapping into a derived inbound or outbound header is also worth having, as the shared members then sit two levels up.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared invoice shapes for transfer: the header, its items with their lots, the
- * returned-note reference, and electronic-invoice and XML records. Inbound and outbound contracts
- * elsewhere derive from NotaFiscalContract and ItemNotaFiscalContract. Two description properties
- * are computed on each read from enum values through EnumHelper, so they have no setters and
- * cannot be assigned.
+ * returned-note reference, and electronic-invoice and XML records. The header and the returned-note
+ * reference share their branch description, number and series through IdentificacaoNotaContract.
+ * Inbound and outbound contracts elsewhere derive from NotaFiscalContract and
+ * ItemNotaFiscalContract. Two description properties are computed on each read from enum values
+ * through EnumHelper, so they have no setters and cannot be assigned.
  */
 using GalraRo.Core;
 using GalraRo.Core.Enums;
@@ -62,14 +63,14 @@
     }
 
     /// <summary>
-    /// Identifies a returned invoice by branch, number and series. The branch code and description
-    /// come through the Filial mapping paths.
+    /// What the returned-note reference and the invoice header have in common: the branch
+    /// description, the number and the series.
     /// </summary>
-    public class NotaDevolvidaContract : ContractBase
+    public abstract class IdentificacaoNotaContract : ContractBase
     {
-        [Map("Filial.Codigo")]
-        public string CodigoFilial { get; set; }
-
+        /// <summary>
+        /// Filled from the Filial.Descricao path of the source, not a direct member.
+        /// </summary>
         [Map("Filial.Descricao")]
         public string DescricaoFilial { get; set; }
         public string Numero { get; set; }
@@ -77,10 +78,21 @@
     }
 
     /// <summary>
-    /// Common invoice header. Tipo and SituacaoNFe are enums, and the matching Descricao properties
-    /// turn them into display text.
+    /// Identifies a returned invoice by branch, number and series. Only the branch code is declared
+    /// here, through its Filial mapping path; the rest comes from IdentificacaoNotaContract.
     /// </summary>
-    public class NotaFiscalContract : ContractBase
+    public class NotaDevolvidaContract : IdentificacaoNotaContract
+    {
+        [Map("Filial.Codigo")]
+        public string CodigoFilial { get; set; }
+    }
+
+    /// <summary>
+    /// Common invoice header. The branch description, number and series come from
+    /// IdentificacaoNotaContract. Tipo and SituacaoNFe are enums, and the matching Descricao
+    /// properties turn them into display text.
+    /// </summary>
+    public class NotaFiscalContract : IdentificacaoNotaContract
     {
         public string ChaveNFe { get; set; }
         public int Codigo { get; set; }
@@ -89,32 +101,35 @@
         public DateTime? DataCancelamento { get; set; }
         public DateTime? DataEmissao { get; set; }
 
-        [Map("Filial.Descricao")]
-        public string DescricaoFilial { get; set; }
         /// <summary>
-        /// Recomputed on every read: passes the enum type and the member name from ToString to
-        /// EnumHelper.GetItemDescription. An undefined value gives a numeric string as the name.
+        /// Display text of SituacaoNFe, recomputed on every read through ObterDescricao.
         /// </summary>
-        public string DescricaoSituacaoNFe => EnumHelper.GetItemDescription(typeof(SituacaoNFe), this.SituacaoNFe.ToString());
+        public string DescricaoSituacaoNFe => ObterDescricao(this.SituacaoNFe);
         /// <summary>
-        /// Same lookup as above, for TipoNotaFiscal through the Tipo value.
+        /// Display text of Tipo, recomputed on every read through ObterDescricao.
         /// </summary>
-        public string DescricaoTipo => EnumHelper.GetItemDescription(typeof(TipoNotaFiscal), Tipo.ToString());
+        public string DescricaoTipo => ObterDescricao(this.Tipo);
 
         [Map("TipoOperacao.Descricao")]
         public string DescricaoTpo { get; set; }
         public string NomeFornecedor { get; set; }
         public string NomeCliente { get; set; }
-        public string Numero { get; set; }
         public string Observacao { get; set; }
         public string ObservacaoNFEntrada { get; set; }
-        public string Serie { get; set; }
         public SituacaoNFe SituacaoNFe { get; set; }
         public TipoNotaFiscal Tipo { get; set; }
         public double ValorDesconto { get; set; }
         public double ValorFrete { get; set; }
         public double ValorSeguro { get; set; }
         public double ValorTotal { get; set; }
+
+        /// <summary>
+        /// Looks up the display text of an enum value: passes the enum type and the member name from
+        /// ToString to EnumHelper.GetItemDescription. An undefined value gives a numeric string as
+        /// the name.
+        /// </summary>
+        private static string ObterDescricao<TEnum>(TEnum valor) where TEnum : struct =>
+            EnumHelper.GetItemDescription(typeof(TEnum), valor.ToString());
     }
 
     /// <summary>
